PlaceholderAcceptsProvider flattens every value list of the rule application into one array, including those inside nested data folders. Which folders a list came from is lost, so someone choosing what a placeholder accepts cannot tell lists in different folders apart by location.

Let callers ask the provider, for any value list it collected, which data folders enclose it, from the outermost to the innermost. A list outside every folder should give an empty answer, and a list the provider does not hold, or any list after disposal, should give null. The contents and order of ValueLists must stay as they are.

The provider walks the data elements of the rule application depth first and yields each inline or linked value list as it meets it. When it meets a data folder it calls itself on that folder's DataElements and passes the results straight up. The constructor turns the whole sequence into one array, and ValueLists hands that array out. At the moment a list is yielded the walk knows exactly which folders it has descended through, but only the list itself travels upward, so that knowledge is gone once the constructor finishes.

Take a rule application whose root holds list A and folder F, where F holds list B and folder G, and G holds list C. Today ValueLists is A, B, C and nothing else is said about them. A consumer that wants to show C as sitting under F and then G has to walk the data elements a second time and match the lists up by itself. That repeats the very recursion this class exists to do.

The natural place to fix this is the walk. I give the recursive iterator a second parameter, the array of folders entered so far, and let it yield a pair of the list and that array. The constructor starts it with an empty array. On a folder, the walk builds a new array made of the current one plus that folder and recurses with it. For the example, A is paired with an empty array, B with F, and C with F followed by G, so the outermost folder always comes first.

I considered recording only the innermost folder. It would be smaller, but for C it would give G alone, and the caller would then need some way to climb from G to F. Definitions probably offer a route to their parent, but I would rather not rest on that when the walk already holds the full chain. I also considered a flat array of folder chains running in step with ValueLists. The trouble there is that ValueLists returns the live array, so a caller who sorts it in place for display would silently break the match between the two.

So the provider keeps the pairs themselves in a private array and derives the plain list array from their keys. A lookup method, GetValueListFolders, takes a list and searches the pairs. Sorting or overwriting entries in the array returned by ValueLists then has no effect on the answers. The search is linear, which seems fine for something consulted while picking from a list. A dictionary would bring in whatever equality ValueListDef defines, and I have no reason to depend on that. I compare by reference, because the question is about this particular list object and not one that merely looks equal.

What the lookup returns needs three distinct cases. A collected list inside folders gives its chain. A collected list at the root gives an empty array, which says that the location is known and is the top level. Anything else gives null: a list from another rule application, a list added after the provider was built, or a null argument. The header comment already says that ValueLists stays null when the context is null or has no rule app. The pairs stay null in the same situations, so the lookup has to test for that before it loops, and null is the answer there too.

Lists that are direct siblings in one folder share the same chain array internally, since the walk passes it along without copying. If the lookup handed that array out directly, a caller who changed the result for one list would change it for the siblings as well. Returning a clone avoids that at negligible cost. The folder objects inside remain the real definitions, which is what a caller wants in order to display or navigate them.

Existing behaviour is easy to hold on to. The iterator still visits elements in the same order and still makes one yield per list, and taking the keys in sequence preserves that order, so ValueLists for the example is still A, B, C. The walk also still runs only once, because the pairs are materialised with ToArray before the keys are selected. The comment about forcing the lazy iterator in the constructor therefore remains true.

Dispose has to let go of the new array too, otherwise the lookup would keep answering after ValueLists has gone null, and the folder and list definitions would stay referenced. The header comment speaks of three references and of properties only, so I update it to count four and to cover the lookup. The new public method exposes DataFolderDef, which is probably public like the other definition types here; the compiler will settle that at once.

A test should build the nested example and check that ValueLists is A, B, C in that order, that A gives an empty array, that B gives F, and that C gives F then G. It should also check that a list from a different rule application gives null, that reversing the ValueLists array leaves the answers unchanged, that altering one returned chain does not affect the next call, and that the lookup returns null after Dispose and for a null context.

@@ -1,9 +1,10 @@
 /*
  * Gathers the entities and value lists of the rule application that owns a given definition, plus
  * a fixed list of scalar data types, and exposes them as arrays. Value lists are collected by
- * walking data folders recursively. Entities and ValueLists stay null when the context is null or
- * has no rule app, while DataTypes is always filled. Dispose only drops the three references,
- * after which every property returns null.
+ * walking data folders recursively, and the folders around each list are remembered so that
+ * callers can ask where a list lives. Entities and ValueLists stay null when the context is null or
+ * has no rule app, while DataTypes is always filled. Dispose only drops the four references,
+ * after which every property, and every folder lookup, returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private EntityDef[] _entities;
         private ValueListDef[] _lists;
+        // Each collected list with its enclosing folders, outermost first. Kept apart from _lists,
+        // which callers receive directly and may reorder.
+        private KeyValuePair<ValueListDef, DataFolderDef[]>[] _listFolders;
         private DataType[] _dataTypes;
 
         public PlaceholderAcceptsProvider(RuleRepositoryDefBase context)
@@ -30,7 +34,8 @@
                     _entities = ruleApp.Entities.OfType<EntityDef>().ToArray();
                     // ToArray forces the lazy recursive iterator to run once, here in the
                     // constructor.
-                    _lists = GetValueListsRecursingDataFolders(ruleApp.DataElements).ToArray();
+                    _listFolders = GetValueListsRecursingDataFolders(ruleApp.DataElements, new DataFolderDef[0]).ToArray();
+                    _lists = _listFolders.Select(entry => entry.Key).ToArray();
                 }
             }
             // The same six types accepted by DataTypeImpersonationDef, without None.
@@ -47,9 +52,11 @@
 
         /// <summary>
         /// Lazy depth-first walk: each folder's lists are yielded in place, in element order.
-        /// Elements that are neither value lists nor folders are skipped.
+        /// Elements that are neither value lists nor folders are skipped. Each list is paired with
+        /// the folders entered to reach it; lists in the same folder share one array.
         /// </summary>
-        private static IEnumerable<ValueListDef> GetValueListsRecursingDataFolders(IEnumerable<DataElementDef> dataElements)
+        private static IEnumerable<KeyValuePair<ValueListDef, DataFolderDef[]>> GetValueListsRecursingDataFolders(
+            IEnumerable<DataElementDef> dataElements, DataFolderDef[] folders)
         {
             foreach(var dde in dataElements)
             {
@@ -57,13 +64,15 @@
                 {
                     case DataElementType.InlineValueList:
                     case DataElementType.LinkedValueList:
-                        yield return (ValueListDef)dde;
+                        yield return new KeyValuePair<ValueListDef, DataFolderDef[]>((ValueListDef)dde, folders);
                         break;
 
                     case DataElementType.DataFolder:
-                        foreach(var valueList in GetValueListsRecursingDataFolders(((DataFolderDef)dde).DataElements))
+                        DataFolderDef folder = (DataFolderDef)dde;
+                        DataFolderDef[] nestedFolders = folders.Concat(new DataFolderDef[] { folder }).ToArray();
+                        foreach(var entry in GetValueListsRecursingDataFolders(folder.DataElements, nestedFolders))
                         {
-                            yield return valueList;
+                            yield return entry;
                         }
                         break;
                 }
@@ -74,6 +83,26 @@
         public ValueListDef[] ValueLists { get { return _lists; } }
         public DataType[] DataTypes { get { return _dataTypes; } }
 
+        /// <summary>
+        /// Returns the data folders that enclose a collected value list, outermost first. The result
+        /// is empty for a list outside every folder, and null for a list this provider does not hold.
+        /// </summary>
+        public DataFolderDef[] GetValueListFolders(ValueListDef valueList)
+        {
+            if (_listFolders != null)
+            {
+                foreach(var entry in _listFolders)
+                {
+                    if (ReferenceEquals(entry.Key, valueList))
+                    {
+                        // Copied because lists in the same folder share the array.
+                        return (DataFolderDef[])entry.Value.Clone();
+                    }
+                }
+            }
+            return null;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -82,6 +111,7 @@
             // this return null.
             _entities = null;
             _lists = null;
+            _listFolders = null;
             _dataTypes = null;
         }
 
